The text size menu gives no hint of which size is in effect. Opening it shows the same plain items whether the text is Medium or 12 point, so users have to remember or guess.

Put a radio mark on the item for the current size, from the initial Medium onwards, and keep it right after a click and after RelativeSize or FixedPoint is set from code. A positive point size that the fixed list does not offer, such as 10.5, should appear, marked, at the top of the Fixed Point children while it is in effect. Selected must still be raised by clicks only.

The menu holds the current size but never displays it. The constructor makes a plain MenuItem for each named size and each point size, attaches a click handler, and sets relativeSize to Medium. The click handlers store the choice and raise Selected. Nothing in these places touches the Checked property, so the items look the same whatever the two fields hold.

The state can change by two routes, and the mark has to follow both. One is a click, which writes the fields directly. The other is the pair of property setters, which today are bare assignments. One of the context menus built on this class forwards both setters, so its owner can load an existing size before the menu opens. A mark maintained only in the click handlers would then be wrong the first time that menu is shown.

I therefore want one private method, UpdateCheckedItem, that derives every mark from relativeSize and fixedPoint, called wherever either field changes: at the end of construction, in both setters, and in the two handlers that store a size. Remembering the last marked item and moving the mark would be less work at run time, but it adds a third piece of state that can disagree with the other two. The menu is short, so recomputing all of it costs next to nothing.

To compare sizes I need each named item's size. Item_Click already recovers it by parsing the text with FromSizeName, and I could do the same on every refresh. I prefer to keep the sizes in a list filled in the same loop as the items, so entry i of namedSizes belongs to entry i of menuItems. That pairing holds because the named items go in first and the Fixed Point item is appended after them. The click handler keeps parsing the text, so what it stores does not change.

The comparison uses Equals on RelativeTextSize, which the constructor already relies on to skip Empty. A clicked size comes back from FromSizeName, so the mark depends on that result being equal to the enumerated size of the same name. That is probably so for a type of this kind, but it is worth pinning down in a test, because a failure there would show up only as a missing mark.

Point sizes count only while relativeSize equals Empty, since that is how fixed-point mode is expressed here. FixedPoint can hold a leftover number while a named size is in effect, and marking that number as well would show two answers at once. Testing the mode first means at most one item is ever marked. The candidates are whole numbers, and small integers convert to float exactly, so a plain equality test is safe.

The awkward case is a point size that no item stands for. FixedPoint is a float with a public setter, so 10.5 is a legitimate value, yet every candidate is whole. Leaving everything unmarked would bring the original problem back in exactly the case where the user most needs the number. Rounding to the nearest candidate would be worse, because the menu would then state something false.

So I add one extra item as the first child of Fixed Point, hidden by default. When the mode is fixed point, no candidate matches and the value is above zero, it takes the number as its text, gets the mark and becomes visible. I keep it permanently and toggle Visible, because creating and disposing it on demand could destroy the item in the middle of its own click if a Selected handler sets another size. The above-zero condition matters because fixedPoint starts at 0, and setting RelativeSize to Empty before FixedPoint would otherwise produce an item reading 0.

Clicking that extra item needs its own handler. FixedPointItem_Click uses int.Parse on the text, which would throw on "10.5". The extra item is visible only while its value is already in effect, so its handler has nothing to store and just raises Selected, in line with a named item, which raises the event even when clicked a second time. It also means the displayed text is never parsed back, so the decimal separator of the current culture does no harm.

Take 12 first. With the present lines, clicking "12" stores Empty and 12.0 and raises Selected, and the next opening shows no mark. With the new ones the same values are stored, the "12" item is marked, the mark on Medium is cleared, and only then is Selected raised. Now take RelativeSize set to Empty and FixedPoint set to 10.5 from code. Today both are stored and nothing on screen reflects them. Afterwards the first assignment clears the Medium mark, and the second shows a marked item for 10.5 above the candidates. Setting 12 next hides it again and marks "12".

The order inside the click handlers matters a little. Refreshing before OnSelected means a subscriber that inspects the menu sees it already in step, and one that sets a different size in response triggers its own refresh, which then has the last word. The setters refresh without raising Selected. They do not raise it now, and an owner that assigns a size while handling the event could otherwise end up in a loop.

Disposal needs care, because the setters stop being bare assignments. Today assigning a size after Dispose is harmless, and touching a disposed MenuItem could throw. Dispose already clears menuItems, so I clear the two new lists beside it and drop the reference to the extra item. The loops then have nothing to visit, the method returns before reaching the extra item, and the setters merely store their value. The extra item is a child of the Fixed Point item, so it is disposed with its parent like the other point sizes.

I considered marking the Fixed Point item itself, so that the mode would be visible without opening its children. WinForms refuses to set Checked on an item that has children, so that would mean altering the caption, which I would rather leave alone. An unmarked top level already tells the user that no named size applies. RadioCheck is set on every size item because the choices exclude one another and a bullet says that better than a tick. A small helper that creates an item with its handler and RadioCheck keeps this from being repeated in three places.

Tests can work on the MenuItems array without showing a window. They should check that a new object marks only the Medium item, that each named item marks itself alone after PerformClick, and that "12" does the same among the point sizes. They should also cover 10.5 set through the properties, Empty with FixedPoint still 0 giving no mark and no visible extra item, a click on the extra item raising Selected once with FixedPoint unchanged, and both setters working after Dispose. The top-level array keeps its length and order, since the extra item sits among the children, and that deserves an assertion too because owners add the array to their own menus.

@@ -5,6 +5,9 @@
  * stores the number in FixedPoint. Both click paths then raise Selected, which is seeded in the
  * constructor with a no-op handler so raising it never meets a null delegate. The owner shows the
  * items returned by MenuItems and disposes this object, which disposes those items.
+ * The item for the size in effect carries a radio mark, kept up to date by clicks and by the
+ * property setters. A point size outside the fixed list is shown by an extra item at the top of
+ * the "Fixed Point" children while it is in effect; clicking that item only raises Selected.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,21 @@
 
 		private ArrayList menuItems;
 
+		/// <summary>
+		/// sizes of the named items; entry i belongs to entry i of menuItems.
+		/// </summary>
+		private ArrayList namedSizes;
+
+		/// <summary>
+		/// items for the fixed point candidates, in the same order.
+		/// </summary>
+		private ArrayList pointItems;
+
+		/// <summary>
+		/// shows a point size that is not a candidate, hidden otherwise. null once disposed.
+		/// </summary>
+		private MenuItem otherPointItem;
+
 		private RelativeTextSize relativeSize;
 
 		private float fixedPoint;
@@ -43,25 +61,34 @@
 		public TextSizeSubMenu()
 		{
 			this.menuItems = new ArrayList();
+			this.namedSizes = new ArrayList();
+			this.pointItems = new ArrayList();
 			RelativeTextSize[] sizes = RelativeTextSize.EnumerateAll();
 			for (int i = 0; i < sizes.Length; ++i)
 			{
 				// Empty is left out of the named items because it marks fixed-point mode, which
 				// only FixedPointItem_Click sets.
 				if (sizes[i].Equals(RelativeTextSize.Empty)) { continue; }
-				MenuItem item = new MenuItem(sizes[i].ToString());
-				item.Click += new EventHandler(this.Item_Click);
+				MenuItem item = CreateSizeItem(
+					sizes[i].ToString(), new EventHandler(this.Item_Click));
 				this.menuItems.Add(item);
+				this.namedSizes.Add(sizes[i]);
 			}
 			MenuItem fixedPointItem = new MenuItem(fixedPointMenuItemText);
+			this.otherPointItem = CreateSizeItem(
+				string.Empty, new EventHandler(this.OtherPointItem_Click));
+			this.otherPointItem.Visible = false;
+			fixedPointItem.MenuItems.Add(this.otherPointItem);
 			for (int i = 0; i < TextSizeSubMenu.fixedPointCandidates.Length; ++i)
 			{
-				MenuItem item = new MenuItem(fixedPointCandidates[i].ToString());
-				item.Click +=new EventHandler(this.FixedPointItem_Click);
+				MenuItem item = CreateSizeItem(
+					fixedPointCandidates[i].ToString(), new EventHandler(this.FixedPointItem_Click));
+				this.pointItems.Add(item);
 				fixedPointItem.MenuItems.Add(item);
 			}
 			this.menuItems.Add(fixedPointItem);
 			this.relativeSize = RelativeTextSize.Medium;
+			this.UpdateCheckedItem();
 			this.selected += new EventHandler(Fallback);
 		}
 
@@ -93,6 +120,11 @@
 					item.Dispose();
 				}
 				this.menuItems.Clear();
+				// The size properties can still be set after this. With no items left to mark,
+				// they only store the value.
+				this.namedSizes.Clear();
+				this.pointItems.Clear();
+				this.otherPointItem = null;
 			}
 		}
 
@@ -106,13 +138,21 @@
 		public RelativeTextSize RelativeSize
 		{
 			get { return this.relativeSize; }
-			set { this.relativeSize = value; }
+			set
+			{
+				this.relativeSize = value;
+				this.UpdateCheckedItem();
+			}
 		}
 
 		public float FixedPoint
 		{
 			get { return this.fixedPoint; }
-			set { this.fixedPoint = value; }
+			set
+			{
+				this.fixedPoint = value;
+				this.UpdateCheckedItem();
+			}
 		}
 
 		public event EventHandler Selected
@@ -134,6 +174,7 @@
 			// The item text came from ToString in the constructor, so it is parsed back into a
 			// size here.
 			this.relativeSize = RelativeTextSize.FromSizeName(((MenuItem)sender).Text);
+			this.UpdateCheckedItem();
 			this.OnSelected();
 		}
 
@@ -143,7 +184,50 @@
 			// The candidates are whole numbers, so the item text parses as an int; for example
 			// "12" gives FixedPoint 12.0. Until a point item is clicked, FixedPoint stays 0.
 			this.fixedPoint = int.Parse(((MenuItem)sender).Text);
+			this.UpdateCheckedItem();
 			this.OnSelected();
+		}
+
+		private void OtherPointItem_Click(object sender, EventArgs e)
+		{
+			// This item is visible only while its size is in effect, so there is nothing to store.
+			this.OnSelected();
+		}
+
+		private static MenuItem CreateSizeItem(string text, EventHandler onClick)
+		{
+			MenuItem item = new MenuItem(text, onClick);
+			item.RadioCheck = true;
+			return item;
+		}
+
+		/// <summary>
+		/// marks the item of the size in effect and clears the mark on all others.
+		/// </summary>
+		private void UpdateCheckedItem()
+		{
+			for (int i = 0; i < this.namedSizes.Count; ++i)
+			{
+				RelativeTextSize size = (RelativeTextSize)this.namedSizes[i];
+				((MenuItem)this.menuItems[i]).Checked = size.Equals(this.relativeSize);
+			}
+
+			// FixedPoint may hold a leftover number while a named size is in effect.
+			bool isFixedPoint = RelativeTextSize.Empty.Equals(this.relativeSize);
+			bool isCandidate = false;
+			for (int i = 0; i < this.pointItems.Count; ++i)
+			{
+				bool isCurrent = isFixedPoint && this.fixedPoint == fixedPointCandidates[i];
+				((MenuItem)this.pointItems[i]).Checked = isCurrent;
+				if (isCurrent) { isCandidate = true; }
+			}
+
+			if (this.otherPointItem == null) { return; }
+			// FixedPoint is 0 until it is first set, which is no size to show.
+			bool isOther = isFixedPoint && !isCandidate && this.fixedPoint > 0;
+			if (isOther) { this.otherPointItem.Text = this.fixedPoint.ToString(); }
+			this.otherPointItem.Checked = isOther;
+			this.otherPointItem.Visible = isOther;
 		}
 	} // class declaration
 } // namespace declaration
